A supplier record should be able to supply its own postal address, whatever view it was loaded with. Today a record that arrives without an address hands back null, and reading its street or city fails with a NullReferenceException, even when the full view holds the address. Anyone printing an order must also assemble the address lines by hand.

Wanted: the address is found when it is first needed, at the cost of one further read for records not loaded in full; callers can ask whether there is one; and the record offers ready-to-print address lines, optionally with the contact, leaving no blank lines.

The address members of borSupplier all go through one property. Address1 returns Address.Address1, and Address itself returns REC.Address and nothing more. If the wrapped record carries no address, Address is null and Address1 throws NullReferenceException. The comment above the getters says exactly that, so the behaviour is known, but a caller can do little about it except load the supplier again.

The view mode is what makes this matter. ViewModeKey gives "VF" for Full and "V" for everything else, so a Base record is requested with a different key from a Full one. I infer that the shorter view is probably allowed to leave the address out; what the data side really returns for "V" still has to be checked. The item editing code loads its supplier in Base mode, so records of that kind are in everyday use.

The record already holds what it needs to recover. It keeps _parent and _viewMode from construction, and it knows its own ID. The Address getter consults none of them. So the cause is not missing information but a getter that stops at the first record, although the object could ask for the fuller view of the same supplier.

The simplest cure would be to make ViewModeKey return "VF" always, or to move callers to Full. I reject both. The first empties the distinction between the modes and makes every lookup carry the larger request, including those that only want a code and a name. The second leaves the trap in place for the next caller who picks Base and later reads a city.

Another route is to call RecordInit again with the full record, so the whole object is upgraded in place. That would let Name or LastUpdated change under a caller merely because somebody read the address. I prefer to take only the address from the second read and leave every other field on the record that was first loaded. The price is that the address can be newer than the rest if the supplier was altered between the two reads, which I accept for a value that is about to be printed.

The second read goes by ID, even when the supplier was first found by key. This is important for the inexact lookup: a key such as "BO" with exact set to false finds a supplier by some looser match, and repeating that match later might land on a different one. The ID names the supplier already in hand. For this I give boSupplier one method that loads by ID and one that wraps a container, and both Get overloads go through the wrapping one, so the rule that a missing container or record yields null is stated once for them.

The getter's order is deliberate. An address on the wrapped record is returned straight away, so a Full record such as the Acme Ltd one behaves as before, and so does a Base record that happens to come with its address. Only when it is null, the mode is not Full and the question has not been asked before does the extra read happen. A Full record without an address has nothing fuller to ask for, so it makes no request.

I remember that the question was asked separately from the answer, because null is a legitimate answer. Without that flag, a supplier with no address would trigger a request for each of the address getters. The flag is set after the load returns, so if GetRecord throws, the exception reaches the caller and a later read tries again instead of reporting a false absence.

When even the full view gives nothing, or the supplier has vanished in the meantime, Address stays null and Address1 still throws as it does now. Turning those into empty strings would hide the difference between an empty street and no address, and existing code may depend on it. Instead HasAddress lets a caller ask first. It may cause the one extra read, which its comment should say plainly.

On top of that sits the printable form. GetMailingLines returns the name, then the contact if requested, the two street lines, a line for the place, and the country. Each piece is trimmed, and a piece that is null or blank gives no line. I return an array instead of one joined string because a report, a label and a screen each want their own line break, and joining is trivial for them.

The place line needs the most care, since any of its three parts may be missing. Joining city and state with a comma, then the result and the zip with a space, through a helper that drops the separator when either side is empty, covers every combination. Springfield, IL and 62701 give "Springfield, IL 62701"; without the state it is "Springfield 62701", and with only the state and zip it is "IL 62701". No stray comma can appear.

Take a Base record for Acme Ltd with a null address, where the full view has "1 Main St" and "Springfield" and nothing else. Under the present lines Address is null and reading Address1 throws. Under the new ones Address1 triggers one read with "VF" and gives "1 Main St", City then gives "Springfield" with no further read, and GetMailingLines(false) returns three lines: "Acme Ltd", "1 Main St" and "Springfield". If the full view has no address either, Address1 throws as before, HasAddress is false, and the mailing lines hold only "Acme Ltd".

Callers can notice one thing besides the new members: reading Address on a record that is not Full and has none may now go back to the data source, and may therefore raise whatever GetRecord raises. Code that used a null Address as a sign of a Base record would see a different result, though that would be an odd use. Some comments also stop being true and have to follow: the header's claim that every field comes from the wrapped record, the one on the address getters, and the one tying the view key to the two Get overloads.

Tests should pin the number and key of the requests as well as the values. A Base record without an address should make exactly one further call, with "VF" and its own ID, however many address members are read, and the same should hold when the answer is null. A Full record should make none. A failing second read should be followed by a fresh attempt on the next access. For the lines, I would cover the missing state, the missing city, blank second street lines, and the contact both wanted and unwanted.

@@ -1,10 +1,13 @@
 /*
  * Loads a single supplier and exposes it as a read-only record. boSupplier encodes an ID, or a key
  * with an exact-match flag, and calls GetRecord with a view-mode key. It then wraps the returned
- * doaSupplier in borSupplier, which reads every field from the wrapped record. The static helpers
- * on borSupplier get a boSupplier from ObjectFactory and forward to it.
+ * doaSupplier in borSupplier, which reads its fields from the wrapped record. Only the address may
+ * come from a second read: a record without one asks for the full view. borSupplier also lays out
+ * the lines of a printed postal address. The static helpers on borSupplier get a boSupplier from
+ * ObjectFactory and forward to it.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -31,26 +34,48 @@
         public borSupplier Get(int ID, borSupplierViewMode mode) {
             // Returns null, rather than throwing, when either the container or its record is
             // missing.
-            doaSupplier doa = (doaSupplier)GetRecord(ParamEncoder.EncodeKey(ID), ViewModeKey(mode));
+            return Wrap(LoadByID(ID, mode), mode);
+        }
+
+        public borSupplier Get(string key, bool exact, borSupplierViewMode mode) {
+            // The key and the exact flag are encoded together into one parameter. The null
+            // handling matches the ID overload.
+            return Wrap((doaSupplier)GetRecord(ParamEncoder.EncodeKey(key, exact), ViewModeKey(mode)), mode);
+        }
+
+        #endregion
+
+        #region Load helpers
+
+        /// <summary>
+        /// Reads the address of one supplier from its full view. Returns null when the supplier is
+        /// gone or has no address.
+        /// </summary>
+        internal recAddress LoadAddress(int ID) {
+            doaSupplier doa = LoadByID(ID, borSupplierViewMode.Full);
+            if (doa == null || doa.REC == null)
+                return null;
+            return doa.REC.Address;
+        }
+
+        /// <summary>
+        /// The result may be null, or a container without a record.
+        /// </summary>
+        private doaSupplier LoadByID(int ID, borSupplierViewMode mode) {
+            return (doaSupplier)GetRecord(ParamEncoder.EncodeKey(ID), ViewModeKey(mode));
+        }
+
+        private borSupplier Wrap(doaSupplier doa, borSupplierViewMode mode) {
             if (doa == null || doa.REC == null)
                 return null;
             return new borSupplier(this, doa, mode);
         }
 
-        public borSupplier Get(string key, bool exact, borSupplierViewMode mode) {
-            // The key and the exact flag are encoded together into one parameter. The null
-            // handling matches the ID overload.
-            doaSupplier doa = (doaSupplier)GetRecord(ParamEncoder.EncodeKey(key, exact), ViewModeKey(mode));
-            if (doa == null || doa.REC == null)
-                return null;
-            return new borSupplier(this, doa, mode);
-        }
-
         #endregion
 
         /// <summary>
         /// Full mode gives "VF" and every other mode gives "V". This string is the second argument
-        /// that both Get overloads pass to GetRecord.
+        /// of every GetRecord call in this class.
         /// </summary>
         private string ViewModeKey(borSupplierViewMode vm) {
             string s = "V";
@@ -127,8 +152,9 @@
         }
 
         /// <summary>
-        /// Each address getter reads REC.Address, so a record whose Address is null makes these
-        /// getters throw NullReferenceException.
+        /// Each address getter reads the Address property, which may fetch the full view. When the
+        /// supplier has no address there either, HasAddress is false and these getters throw
+        /// NullReferenceException.
         /// </summary>
         public string Address1 {
             get { return Address.Address1; }
@@ -162,8 +188,78 @@
             get { return Address.EMail; }
         }
 
+        /// <summary>
+        /// The address of the wrapped record. If that has none and was not loaded in Full mode, the
+        /// first read asks for the full view of the same supplier and keeps the answer, even a
+        /// null one. The other fields stay as they were loaded.
+        /// </summary>
         public recAddress Address {
-            get { return REC.Address; }
+            get {
+                if (REC.Address != null)
+                    return REC.Address;
+                if (!_addressAsked && _viewMode != borSupplierViewMode.Full) {
+                    // The flag is set last, so that a failed read is tried again.
+                    _address = _parent.LoadAddress(ID);
+                    _addressAsked = true;
+                }
+                return _address;
+            }
+        }
+
+        /// <summary>
+        /// Reads Address, so it may fetch the full view too.
+        /// </summary>
+        public bool HasAddress {
+            get { return Address != null; }
+        }
+
+        #endregion
+
+        #region Mailing address
+
+        /// <summary>
+        /// The lines of the printed postal address, in order: name, contact if wanted, both street
+        /// lines, city with state and zip, country. Blank parts give no line. A supplier without
+        /// an address gives only the name and the contact.
+        /// </summary>
+        public string[] GetMailingLines(bool withContact) {
+            List<string> lines = new List<string>();
+            AddLine(lines, Name);
+            if (withContact)
+                AddLine(lines, Contact);
+
+            recAddress address = Address;
+            if (address != null) {
+                AddLine(lines, address.Address1);
+                AddLine(lines, address.Address2);
+                string place = JoinParts(address.City, ", ", address.State);
+                AddLine(lines, JoinParts(place, " ", address.Zip));
+                AddLine(lines, address.Country);
+            }
+            return lines.ToArray();
+        }
+
+        private static void AddLine(List<string> lines, string text) {
+            text = Clean(text);
+            if (text.Length > 0)
+                lines.Add(text);
+        }
+
+        /// <summary>
+        /// The separator is used only when both sides have text.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right) {
+            left = Clean(left);
+            right = Clean(right);
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
+        private static string Clean(string text) {
+            return text == null ? "" : text.Trim();
         }
 
         #endregion
@@ -188,9 +284,16 @@
         #endregion
 
         /// <summary>
-        /// Both are set once by the constructor.
+        /// Both are set once by the constructor. The Address getter uses them to decide on, and
+        /// make, the read of the full view.
         /// </summary>
         boSupplier _parent = null;
         borSupplierViewMode _viewMode;
+
+        /// <summary>
+        /// The address from the full view, and whether it has been asked for yet.
+        /// </summary>
+        recAddress _address = null;
+        bool _addressAsked = false;
     }
 }
